When the magnet or the tape is dropped on its target, the scene finishes the case on the same frame. The key vanishes from the jar and the torn dollar vanishes, while the pulling-out or gluing sound has only just started. Level designers want a per-scene option to let that sound play out first. The finished objects would stay in view until it ends, plus an optional extra pause, and no other click or drop would be accepted in between. With the option off, the scene should behave exactly as it does now.

Both cases in this manager follow the same pattern. A click on the magnet or the tape attaches a DragGOFinger with DragName "Magnit" or "Skoch". A successful drop lands in DragPredmetAndRemove, which calls StartMagnitAnim or StartSkochAnim. Each of those sets isCustomOperation, hides the dragged object, marks the case done through cases[activeCaseIndex].isActionActive, starts the sound with audio.PlayOneShot, and at once calls AfterMagnitAnim or AfterSkochAnim. That second method reports to textContainer, refreshes the scene, clears isCustomOperation and ends the camera gesture. The comment on StartSkochAnim says this plainly: the chain is synchronous, and isCustomOperation is true only for the span of the call.

Because of that, the refresh in UpdateSceneObjectStatesCase1 sees cases[0].isActionActive as true and hides kluchVBanke on the frame of the drop. Case 2 hides dollarKuski the same way. The sound clips magnitom_vytaskivaem_klyuch and skleivaem_dollar describe the key being pulled out and the dollar being glued, but the objects they describe are gone before the first sample plays. Nothing in the code can hold the result back, which is the gap.

I want one switch on the manager, waitForActionSound, defaulting to false so that scenes already set up keep today's timing. Next to it goes actionSoundExtraDelay, a number of seconds added to the clip length. When the switch is on, the finish step runs after the clip length plus that extra time. When it is off, or the computed wait is zero, the finish step runs inline exactly as now.

The file already suggests another route. kluchVBanke is typed RotateMoveStepByStep, so it could presumably drive a real key animation. But this class never calls anything on it beyond gameObject, and nothing here shows how that component reports completion. Tying the feature to it would mean guessing an API. Waiting on the clip uses only what the manager already holds, the AudioClip fields, and works the same for the tape case, which has no such component.

The timing comes from a coroutine. StartMagnitAnim and StartSkochAnim stop calling their After method directly. They pass the clip and the After method to a small helper, FinishActionAfterSound. It computes the delay through GetActionSoundDelay. If the delay is zero or less, it calls the finish step straight away. Otherwise it sets a waiting flag and starts WaitActionSound. That coroutine yields a WaitForSeconds, clears the flag and then calls the finish step. IEnumerator needs System.Collections, so that import goes at the top. The callback is typed System.Action, fully qualified, because a using System directive would make Object and Random ambiguous alongside UnityEngine.

Keeping the finish inside AfterMagnitAnim and AfterSkochAnim matters. The comment on StartMagnitAnim requires the case flag to be set before the refresh, and that still holds because the flag is set before the wait starts. During the wait the flag is already true, but UpdateSceneObjectStates has not yet run. So kluchVBanke and dollarKuski stay visible, which is the point of the feature. isCustomOperation stays true for the whole wait, because only the After methods clear it. I rewrite both method comments to say so, since the StartSkochAnim comment about synchronous completion becomes false whenever the option is on.

The wait opens a window that did not exist before. isCustomOperation used to be true only inside one call chain, so nothing could run in between. Now a player has up to a couple of seconds to tap the other case's collider or drop an inventory item. IsAllowOperation and IsAllowDragPredmet probably look at isCustomOperation, but I cannot rely on that. So ClickMagnit and ClickSkoch return early while the waiting flag is set, and DragPredmetAndRemove returns false. Returning false from a drop is what the method already does when IsAllowDragPredmet refuses, so callers already handle that answer. I extend the summary on DragPredmetAndRemove to say that drops are refused during the wait.

One more visual detail. ClickMagnit turns magnitDragHandler on, and only the next refresh turns it off. In the inline path that refresh comes on the same frame, so nobody sees the difference. With the wait, the handler would linger for the length of the sound. StartMagnitAnim and StartSkochAnim therefore switch their drag handler off themselves, next to where they already hide the dragged object. In the default path the refresh would have done the same a moment later, so behaviour there does not change.

GetActionSoundDelay returns 0 when the switch is off. Otherwise it starts from Mathf.Max(0, actionSoundExtraDelay), so a negative value typed in the inspector cannot shorten the clip. It then adds clip.length when the clip is not null. A missing clip with no extra delay therefore gives 0 and finishes inline. The PlayOneShot call already in place is left exactly as it is; I do not touch how the sound is played.

Here are two examples. Say the magnet clip is 1.5 seconds long and actionSoundExtraDelay is 0.25. Under the present lines, dropping the magnet hides the key and ends the gesture on the same frame. Under the new lines with waitForActionSound false, the delay is 0 and the same thing happens. With it true, the delay is 1.75: the key stays in the jar and ClickSkoch is ignored for 1.75 seconds, then the refresh hides the key and the gesture ends. In the second example the switch is true, skleivaem_dollar is unassigned and the extra delay is -1. The delay comes out as Mathf.Max(0, -1) plus nothing, which is 0, so the tape case finishes inline as today.

There are edge cases I accept rather than engineer around. WaitForSeconds follows Time.timeScale, so if the game pauses by zeroing the time scale, the wait pauses too. That is probably the desired feel. If the manager's GameObject is deactivated or destroyed mid-wait, for instance by leaving the scene, the coroutine stops and the finish step never runs. The case flag is already set by then, so the saved state is probably still correct, and the scene is being torn down anyway. I do not add an OnDisable hook, because BaseHOGManager may already define one, and shadowing it would be riskier than the gap.

A miss still goes through AfterMagnitDragGOFinger or AfterSkochDragGOFinger with isDragHappend false. Those methods refresh and end the gesture without any wait, and their comment about the drop path ending the gesture itself stays true, since the gesture still ends in the After methods, only later.

A test should pin down three things. With the switch off, everything finishes on the drop frame: isCustomOperation is false, and kluchVBanke or dollarKuski is inactive right after DragPredmetAndRemove("Magnit") or ("Skoch") returns true. With the switch on and a clip assigned, those objects stay active and clicks and drops are refused until the computed delay passes, after which the refresh hides them. A null clip with a negative extra delay must finish inline even when the switch is on.

@@ -1,4 +1,5 @@
 using UnityEngine;
+using System.Collections;
 
 public class HOG43Manager : BaseHOGManager {
 
@@ -18,6 +19,19 @@
     public AudioClip skotch_padaet;
     public AudioClip skleivaem_dollar;
 
+    /// <summary>
+    /// When true, a successful drop of the magnet or the tape lets its sound play out before the
+    /// scene refreshes and the gesture ends. When false, both cases finish on the frame of the drop.
+    /// </summary>
+    public bool waitForActionSound = false;
+
+    /// <summary>
+    /// Seconds added to the clip length while waiting. Negative values count as zero.
+    /// </summary>
+    public float actionSoundExtraDelay = 0f;
+
+    bool isWaitingActionSound = false;
+
 	protected override StateList LoadSceneStates() {
 		StateList sl = base.LoadSceneStates();
 
@@ -44,9 +58,12 @@
 
 	/// <summary>
 	/// Each name must equal the DragName set in ClickMagnit or ClickSkoch. A true return keeps
-	/// these drops away from the base handler.
+	/// these drops away from the base handler. While an action sound is being waited on, every
+	/// drop is refused.
 	/// </summary>
 	public override bool DragPredmetAndRemove(string name) {
+		if(isWaitingActionSound)
+			return false;
 		if(!IsAllowDragPredmet())
 			return false;
 		
@@ -90,6 +107,8 @@
 	/// reverses both. When objectZTarget is null, the drag keeps its own z value.
 	/// </summary>
 	public void ClickMagnit() {
+		if(isWaitingActionSound)
+			return;
 		if(!IsAllowOperation())
 			return;
 		StartActionHOGCameraGesture();
@@ -119,14 +138,16 @@
 
 	/// <summary>
 	/// The case flag must be set before AfterMagnitAnim refreshes, or the magnet and the key would
-	/// be shown again.
+	/// be shown again. With waitForActionSound the key stays in the jar until the sound ends, and
+	/// isCustomOperation stays true for the whole wait.
 	/// </summary>
 	void StartMagnitAnim() {
 		isCustomOperation = true;
 		magnitNaMeste.SetActive(false);
+		magnitDragHandler.SetActive(false);
 		cases[activeCaseIndex].isActionActive = true;
         audio.PlayOneShot(magnitom_vytaskivaem_klyuch);
-        AfterMagnitAnim();
+        FinishActionAfterSound(magnitom_vytaskivaem_klyuch, AfterMagnitAnim);
 	}
 
 	void AfterMagnitAnim() {
@@ -156,6 +177,8 @@
     }
 
     public void ClickSkoch() {
+        if (isWaitingActionSound)
+            return;
         if (!IsAllowOperation())
             return;
         StartActionHOGCameraGesture();
@@ -180,15 +203,17 @@
     }
 
     /// <summary>
-    /// This finishes synchronously, so isCustomOperation is true only for the span of this call
-    /// chain.
+    /// Without waitForActionSound this finishes synchronously, so isCustomOperation is true only
+    /// for the span of this call chain. With it, the dollar pieces stay visible and
+    /// isCustomOperation stays true until the sound ends.
     /// </summary>
     void StartSkochAnim() {
         isCustomOperation = true;
         skochNaMeste.SetActive(false);
+        skochDragHandler.SetActive(false);
         cases[activeCaseIndex].isActionActive = true;
         audio.PlayOneShot(skleivaem_dollar);
-        AfterSkochAnim();
+        FinishActionAfterSound(skleivaem_dollar, AfterSkochAnim);
     }
 
     void AfterSkochAnim() {
@@ -197,4 +222,33 @@
         isCustomOperation = false;
         EndActionHOGCameraGesture();
     }
+
+    /// <summary>
+    /// Calls finish at once when waiting is off or there is nothing to wait for, otherwise after
+    /// the clip length plus actionSoundExtraDelay.
+    /// </summary>
+    void FinishActionAfterSound(AudioClip clip, System.Action finish) {
+        float delay = GetActionSoundDelay(clip);
+        if (delay <= 0f) {
+            finish();
+            return;
+        }
+        isWaitingActionSound = true;
+        StartCoroutine(WaitActionSound(delay, finish));
+    }
+
+    float GetActionSoundDelay(AudioClip clip) {
+        if (!waitForActionSound)
+            return 0f;
+        float delay = Mathf.Max(0f, actionSoundExtraDelay);
+        if (clip != null)
+            delay += clip.length;
+        return delay;
+    }
+
+    IEnumerator WaitActionSound(float delay, System.Action finish) {
+        yield return new WaitForSeconds(delay);
+        isWaitingActionSound = false;
+        finish();
+    }
 }
